ListSelectDialog grows by one row for every item, with no upper limit. Given a long enough list, the window becomes taller than the screen, and the lower rows and both buttons end up where the user cannot see or click them. The dialog should always fit the screen's working area, with the rest of a long list reachable by scrolling, including with the mouse wheel. The selected row should stay in view, also when the dialog opens, and Page Up, Page Down, Home and End should move the selection. Short lists must look exactly as they do now.

The constructor stacks the rows directly on the form. Each one goes to the form's own Controls collection, yBottom advances by height plus one pixel, and once the loop ends the two buttons are placed four pixels under yBottom. ClientSize is then set from cancelButton.Bottom. Nothing in that chain compares the total with the height of any screen, so the number of items alone decides how tall the window is.

That is harmless for a handful of items, but the list comes from outside. I know that callers pass arrays out of the company settings, such as account names and remarks, so the length probably depends on how much a company has registered. The buttons suffer first, because they sit below the last row. A user can still move the selection with the arrows, but has no way to see where it went.

Take forty non-empty items and suppose the buttons are 28 pixels high. Today yBottom ends at 40 times 23, which is 920, so the buttons start at 924 and the client area is 956 pixels high. On a screen whose working area is 728 pixels high, everything past roughly the thirtieth row is off the screen, and both buttons are lost with it.

With the new layout the same list is measured against the screen first. If the window frame takes 29 pixels, then 728 minus 29 minus 36 for the button strip leaves 663, and integer division by 23 gives 28 rows. The row area becomes 644 pixels high, the buttons start at 648 and the client area is 680. With the frame that makes 709, which fits. The other twelve rows are reached by scrolling.

I put the rows in a panel of their own rather than turning on scrolling for the form. Scrolling the form would take fewer changes, but the buttons would scroll away with the rows, and the user would have to go to the bottom of the list to confirm a choice near the top. Replacing the labels with a ListBox is the other obvious route. It would mean redoing the two-column look, the numbering and the Tag lookups, which is far more than this problem needs.

Short lists must not change, so the limit only applies when there are more rows than fit. For three items rowsPerPage is 3, the panel is 69 pixels high and the buttons sit at 73, exactly where 69 plus 4 puts them now. AutoScroll stays off in that case, so no bar can appear, and the width formula is untouched. An array with only empty strings gives a panel of height zero and buttons at 4, again as before.

When scrolling is needed, the vertical bar must not cover the text. I widen the window by SystemInformation.VerticalScrollBarWidth, so the labels keep their full width beside the bar. If listWidth were 200, the content would be 225 pixels wide and a 17 pixel bar would make the window 242. Because the client width left over equals the right edge of the labels, a horizontal bar is not triggered either.

Choosing the screen takes some care, since the dialog has probably not been positioned when the constructor runs. Asking for the dialog's own screen could then return the wrong monitor. The active form is the best available guess at the window it will open over, so I use the screen of that form and fall back to the primary one when no form of the program is active. At least one row is always shown, even if the working area is absurdly small.

The selection has to pull the view along with it. SetSelectedIndex is where the highlight changes, so that is the right point to scroll the row into view; clicks and keys then behave alike. I scroll to the number label rather than the text label, because it starts at the left edge and can never cause a sideways movement. If a row is already fully visible, nothing moves.

The initial selection is the awkward case. The constructor calls SetSelectedIndex before the panel has been created, and moving a scroll position at that stage is unreliable, because the child labels have no windows to move. So the scroll step does nothing until the panel is created, and OnShown performs it once for the initial choice. This matters for callers that pass the current value as selectedID, since that value can lie well below the first page.

Clicking a row that is only partly visible shifts the list under the pointer, so I checked that this does not break a double-click. A row cut off at the bottom moves up by its hidden part, and one cut off at the top moves down by its hidden part. In both cases the pointer still rests on the same row, so the second click hits the same label.

Stepping one row at a time is tedious once a list spans several pages, so Page Up, Page Down, Home and End join the key handler. In the forty-item example, Page Down from index 0 goes to 28, and a second press stops at 39. They stop at the ends instead of wrapping. With no selection, Page Down lands on index 27 and Page Up on index 0. These cases are skipped when there are no rows. The Down key still takes a remainder by the row count, which fails on an empty list; that is a separate matter and I leave it alone.

The wheel needs a little help too. Depending on the system, wheel messages go to the focused control, which is probably one of the buttons, and from there to the form rather than to the panel. I therefore let the form pass the movement on through AutoScrollPosition. That property reads back as a negative offset but is assigned a positive one, hence the sign change. When the panel receives the wheel itself, it marks the message as handled, so the list should not move twice.

A test should pin down three things. A three-item list must keep the client size and button positions given by the old arithmetic. A list of a few hundred items must produce a window no taller than the working area, with both buttons inside the client area. Finally, showing such a list with a selectedID near the end must leave that row inside the panel's visible area, with SelectedID still returning the same number, because the labels and their tags are built as before.

@@ -2,8 +2,10 @@
  * Shows a modal list built at run time from strings. Each non-empty item becomes a row of two
  * labels, a number and its text, stacked 23 pixels apart and both tagged with the item's 1-based
  * position in the input array. The width fits the widest measured text but is never less than both
- * buttons together. The buttons then move below the rows and the client area shrinks to fit.
- * Clicks, double-clicks and the Up, Down and Enter keys all go through SetSelectedIndex, which
+ * buttons together. The rows sit in a panel that shows no more of them than fit the working area
+ * of the screen and scrolls the rest. The buttons then move below the panel and the client area
+ * shrinks to fit. Clicks, double-clicks and the Up, Down, Page Up, Page Down, Home and End keys
+ * all go through SetSelectedIndex, which scrolls the chosen row into view and
  * keeps one highlighted row index into the two parallel label lists. SelectedID and SelectedString
  * read that index back.
  */
@@ -86,6 +88,12 @@
 		/// <summary>選択されている項目を保持するリストのインデックス</summary>
 		private int selectedIndex = -1;
 
+		/// <summary>一覧の行を表示するパネル（画面に収まらない場合はスクロール）</summary>
+		private System.Windows.Forms.Panel listPanel = new System.Windows.Forms.Panel();
+
+		/// <summary>パネルに一度に表示される行数</summary>
+		private int rowsPerPage = 0;
+
 		/// <summary>
 		/// selectedID is matched against the same 1-based position. If nothing matches, no row is
 		/// highlighted and the select button stays disabled.
@@ -127,8 +135,12 @@
 
 			int width0 = 24;
 			int height = 22;
+			// rowPitch：行の間隔（行の高さ＋隙間1ピクセル）
+			int rowPitch = height + 1;
 
 			SuspendLayout();
+			listPanel.SuspendLayout();
+			Controls.Add(listPanel);
 
 			// itemList：一覧に表示する文字列
 			for (int i = 0; i < itemList.Length; i++)
@@ -162,8 +174,8 @@
 				stringLabel.Click += new EventHandler(label_Click);
 				stringLabel.DoubleClick += new EventHandler(label_DoubleClick);
 
-				Controls.Add(numLabel);
-				Controls.Add(stringLabel);
+				listPanel.Controls.Add(numLabel);
+				listPanel.Controls.Add(stringLabel);
 
 				numLabelList.Add(numLabel);
 				stringLabelList.Add(stringLabel);
@@ -174,19 +186,33 @@
 				}
 
 				// Each row is 22 pixels high plus a 1-pixel gap.
-				yBottom = yBottom + height + 1;
+				yBottom = yBottom + rowPitch;
 				listIndex++;
 			}
 
 			int width = width0 + listWidth + 1;
 
+			// 一度に表示する行数を画面に収まる範囲に制限
+			rowsPerPage = Math.Min(listIndex, GetMaxVisibleRows(rowPitch));
+			bool needsScroll = (rowsPerPage < listIndex);
+			if (needsScroll)
+			{
+				// The scroll bar gets its own space, so it never covers the text.
+				width += SystemInformation.VerticalScrollBarWidth;
+				listPanel.VerticalScroll.SmallChange = rowPitch;
+			}
+			listPanel.AutoScroll = needsScroll;
+			listPanel.Location = new Point(0, 0);
+			listPanel.Size = new Size(width, rowsPerPage * rowPitch);
+
 			// 確定（選択）・取消ボタンの位置を一覧の下に再設定
-			selectButton.Location = new Point(width / 2 - selectButton.Width - 4, yBottom + 4);
-			cancelButton.Location = new Point(width / 2 + 4, yBottom + 4);
+			selectButton.Location = new Point(width / 2 - selectButton.Width - 4, listPanel.Bottom + 4);
+			cancelButton.Location = new Point(width / 2 + 4, listPanel.Bottom + 4);
 
 			// ダイアログ領域のサイズを再設定
 			ClientSize = new Size(width, cancelButton.Bottom + 4);
 
+			listPanel.ResumeLayout();
 			ResumeLayout();
 
 			// The local selectedIndex, not the field, carries the initial choice. Applying it
@@ -252,6 +278,31 @@
 			{
 				SetSelectedIndex((selectedIndex + 1) % numLabelList.Count);
 				e.IsInputKey = true;
+			}
+			// PageUp・PageDown・Home・End のキーダウン時の処理
+			if (numLabelList.Count > 0)
+			{
+				// Unlike Up and Down, these keys stop at the first and last rows.
+				int lastIndex = numLabelList.Count - 1;
+				switch (e.KeyCode)
+				{
+					case Keys.PageUp:
+						SetSelectedIndex(Math.Max(selectedIndex - rowsPerPage, 0));
+						e.IsInputKey = true;
+						break;
+					case Keys.PageDown:
+						SetSelectedIndex(Math.Min(selectedIndex + rowsPerPage, lastIndex));
+						e.IsInputKey = true;
+						break;
+					case Keys.Home:
+						SetSelectedIndex(0);
+						e.IsInputKey = true;
+						break;
+					case Keys.End:
+						SetSelectedIndex(lastIndex);
+						e.IsInputKey = true;
+						break;
+				}
 			}
 			// Enterのキーダウン時の処理（ダイアログ処理）
 			if (e.KeyCode == Keys.Enter && selectedIndex != -1)
@@ -304,6 +355,63 @@
 			}
 			// 選択ボタン可（項目が選択された状態）
 			selectButton.Enabled = (selectedIndex != -1);
+			ScrollSelectedRowIntoView();
+		}
+
+		/// <summary>
+		/// 選択されている行が見える位置まで一覧をスクロールします。
+		/// </summary>
+		private void ScrollSelectedRowIntoView()
+		{
+			// The rows cannot be moved reliably before the panel is created, so the constructor's
+			// call does nothing here and OnShown repeats it.
+			if (selectedIndex != -1 && listPanel.Created)
+			{
+				listPanel.ScrollControlIntoView(numLabelList[selectedIndex]);
+			}
+		}
+
+		/// <summary>
+		/// 画面の作業領域に収まる最大の行数を取得します。
+		/// </summary>
+		/// <param name="rowPitch">行の間隔</param>
+		/// <returns>一度に表示できる行数（最低1行）</returns>
+		private int GetMaxVisibleRows(int rowPitch)
+		{
+			// The dialog is not positioned yet, so the screen is that of the active form, over
+			// which the dialog is going to open.
+			System.Windows.Forms.Form owner = ActiveForm;
+			Screen screen = (owner != null) ? Screen.FromControl(owner) : Screen.PrimaryScreen;
+
+			// The title bar and frame, and the buttons with 4 pixels above and below, come off
+			// the height that is left for the rows.
+			int frameHeight = Height - ClientSize.Height;
+			int buttonAreaHeight = cancelButton.Height + 8;
+			int listHeight = screen.WorkingArea.Height - frameHeight - buttonAreaHeight;
+			return Math.Max(1, listHeight / rowPitch);
+		}
+
+		/// <summary>
+		/// 初回表示時の処理（初期選択の行を表示範囲に入れます）
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			ScrollSelectedRowIntoView();
+			base.OnShown(e);
+		}
+
+		/// <summary>
+		/// マウスホイール時の処理（フォームに届いた操作を一覧に渡します）
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (listPanel.AutoScroll)
+			{
+				// AutoScrollPosition reads back negative but is assigned as a positive offset.
+				int top = -listPanel.AutoScrollPosition.Y - e.Delta;
+				listPanel.AutoScrollPosition = new Point(0, top);
+			}
 		}
 
 		/// <summary>
